The recent-corpora list keeps entries whose file has since been deleted or moved. They can only be removed one path at a time or by clearing everything, and they use up the twelve slots: opening a new corpus on a full list drops the oldest entry even when it still works and a dead one sits above it. Callers should be able to clear all dead entries in one go and get the resulting list back. A full list should give up a dead entry before a usable one. Entries on an unplugged drive or unreachable share must be kept.

The recent list is a most-recent-first list of paths capped at twelve, and age alone decides what falls off it. In AddRecentCorpus the path just opened goes to the front, any earlier spelling of it is filtered out case-insensitively, and `updated.Take(MaxRecentCorpora)` cuts the tail. Nothing at that point asks whether the entries being kept still lead to a file, so a corpus that was deleted last week holds its slot as firmly as one in daily use.

Take a full list whose third entry is `C:\data\old.txt`, since deleted, and whose twelfth is `C:\data\base.txt`, which still exists. Opening `C:\data\new.txt` makes thirteen candidates. Under the present lines `Take` keeps the first twelve, so `base.txt` is lost and `old.txt` moves down to fourth place. With the new lines the count exceeds the cap, the search from the end passes over the usable entries and stops at `old.txt`, that one goes, and `base.txt` stays in twelfth place. If all the older entries are usable, the search finds nothing and `Take` drops the oldest as it does today.

The other half of the need is cleaning up on demand. The window already removes a single entry by its full path, and ClearRecentCorpora empties the list, but there is no step between the two. I add RemoveMissingRecentCorpora, which loads the list, keeps what is not missing and returns the outcome, so it fits the existing convention that a caller can refresh its view straight from the return value. It writes only when the list got shorter, because a cleanup that finds nothing has no reason to touch the file.

The obvious shortcut is to filter on existence inside LoadRecentCorpora. I decide against that. The window fills its combo from that method, so entries would vanish without anyone asking, and the next save after such a load would make the loss permanent. A user who starts the program with an external disk unplugged would lose every corpus on it. Loading therefore stays as it is, and dead entries leave only through an explicit cleanup or when a full list has to give something up.

The same disk is why a bare `File.Exists` is not a good enough test. It answers false both for a deleted file and for a file on a volume that is not there. The IsMissing helper therefore also looks at the path root: an entry counts as missing only when the root can be reached and the file cannot be found. With `C:` present, `C:\data\old.txt` is missing; with no `E:` mounted, `E:\corpus.txt` is kept. A relative path has an empty root, so it is kept as well, which is the cautious answer when I cannot tell what it was relative to.

Some limits remain. If another stick takes over the letter `E:`, the root exists and the old entry is judged missing. A file the user has no permission to see also looks absent to `File.Exists`. Both seem acceptable for a convenience list. Checking an offline share can be slow too, so AddRecentCorpus runs the search only when the count is over the cap, and working from the end it stops at the first missing entry it meets.

Neither the stored format nor any existing signature changes, so the calls the window makes today compile as they are. The only difference they can notice is which entry leaves a full list that contains a dead one. The header comment describes how the list methods behave, so it has to mention both the cleanup and the new order of eviction.

Tests should pin down the full list with one dead entry, the full list with none, and a full list with two dead entries, where the older goes first and the other remains. For the cleanup they should cover a mix of present and deleted files with the order preserved, a path on an unmounted drive that survives, and a list with nothing missing that leaves the file unwritten. Since the paths sit under the application data folder, such tests probably need to set that file aside and restore it afterwards.

@@ -2,7 +2,10 @@
  * Persists two JSON files under a folder in the user's application data directory: a
  * most-recent-first list of corpus paths capped at twelve entries, and the authentication options.
  * AddRecentCorpus and RemoveRecentCorpus reload the list from disk, change it and write it back
- * through SaveRecentCorpora. Every recent-corpus method returns the resulting list so callers can
+ * through SaveRecentCorpora. RemoveMissingRecentCorpora drops every entry whose file was deleted or
+ * moved, and writes only when the list got shorter. When the list is full, AddRecentCorpus gives up
+ * such an entry before a usable one. Entries on an unreachable drive or share do not count as
+ * missing. Every recent-corpus method returns the resulting list so callers can
  * refresh their view directly. Read and write failures are swallowed: loads fall back to an empty
  * list or null, and saves silently do nothing.
  */
@@ -53,6 +56,14 @@
         // The case-insensitive match moves an existing entry to the front instead of duplicating
         // it, e.g. adding "C:\A" to ["c:\a","B"] gives ["C:\A","B"].
         updated.AddRange(list.Where(p => !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)));
+        // Over the cap, the oldest missing entry makes room first. If none is missing, Take drops
+        // the oldest entry.
+        if (updated.Count > MaxRecentCorpora)
+        {
+            var missingIndex = updated.FindLastIndex(IsMissing);
+            if (missingIndex >= 0)
+                updated.RemoveAt(missingIndex);
+        }
         var result = updated.Take(MaxRecentCorpora).ToList();
         SaveRecentCorpora(result);
         return result;
@@ -67,10 +78,34 @@
         return list;
     }
 
+    /// <summary>
+    /// Retire de la liste tous les corpus dont le fichier n'existe plus.
+    /// </summary>
+    public static List<string> RemoveMissingRecentCorpora()
+    {
+        var list = LoadRecentCorpora();
+        var kept = list.Where(p => !IsMissing(p)).ToList();
+        // Nothing missing means nothing to write.
+        if (kept.Count != list.Count)
+            SaveRecentCorpora(kept);
+        return kept;
+    }
+
     public static List<string> ClearRecentCorpora()
     {
         SaveRecentCorpora(new List<string>());
         return new List<string>();
+    }
+
+    private static bool IsMissing(string path)
+    {
+        if (File.Exists(path))
+            return false;
+        // An unplugged drive or offline share hides its files without deleting them, so the entry
+        // counts as missing only when its root can be reached. A relative path has no root and is
+        // never counted as missing.
+        var root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && Directory.Exists(root);
     }
 
     private static void SaveRecentCorpora(List<string> paths)
